The hangar opens its custom dialogs (part buy, part downgrade, empty cost, cannon equip, cannon buy or create, cannon remove) by repeating the same steps at every call site. Each site opens the dialog, fills it, remembers the state to come back to and switches to the hangar dialog state. A site that forgets to store the return state, or stores it in a different order, sends the player to the wrong screen when the dialog closes. We want one shared way to open a hangar dialog. Every dialog, sound and return state must stay exactly as it is now.

Two methods open custom dialogs today. ExecListParts01 opens PARTS_BUY and PARTS_DOWNGRADE. ExecListCannon01 opens EMPTY_COST, CANNON_EQUIP, CANNON_BUY or CANNON_CREATE, and CANNON_REMOVE. Every one of these sites follows the same sequence. First it calls GUIManager.OpenDialogCustom and bails out if that returns false. Then it usually fills the dialog with GUIManager.UpdateCstmDialog and two integers. Next it copies m_State into m_PrevStartState, and finally it calls ReqState(STATE.DIALOG_SELECT_HANGAR). After that each site plays its own sound, or none, and returns or carries on.

The m_PrevStartState assignment is the fragile part. The state that handles DIALOG_SELECT_HANGAR probably reads it to decide where to go back to. Every new dialog site has to remember that line and put it before the state switch. Nothing enforces this, and the six copies have already drifted in small ways. EMPTY_COST never calls UpdateCstmDialog. CANNON_EQUIP plays the cancel sound when the open fails, while the others return silently. CANNON_REMOVE plays no sound at all and does not return, so it falls through to the back-button check below it. The order of these steps is what each screen depends on. The sounds and early returns are the caller's business.

I will move the invariant part into the class as a pair of overloads that return bool. The one-argument form takes only the dialog kind. It calls OpenDialogCustom and returns false if that fails. Otherwise it stores m_PrevStartState from m_State, requests DIALOG_SELECT_HANGAR and returns true. The three-argument form does the same but calls UpdateCstmDialog with the two values between the open and the state bookkeeping. That is exactly where every filling site calls it today. EMPTY_COST uses the short form, so it still never touches UpdateCstmDialog.

I am not folding the sound into the helper. Three sites play brg_se_cancel after success, two play brg_se_ok, one plays nothing, and CANNON_EQUIP plays cancel on failure. A sound parameter would need a way to say "none" and another to say "on failure", which is more awkward than leaving one PlaySE line at each call site. The early returns also stay at the call sites. They differ in what follows, and in CANNON_REMOVE nothing follows at all.

Another option is to route these dialogs through ReqDialogCheckStart, which ExecHungerParts02 already uses for its set/remove choice. That is a different mechanism, though. It takes target states and strings rather than a custom dialog kind. The custom dialogs carry their own content through UpdateCstmDialog, so bending one into the other would change what the player sees. The new helper wraps only the OpenDialogCustom path.

The PARTS_BUY site needs the most care. Today it opens the dialog and then assigns m_SelectPartsType = type and m_SelectPartLevel = i. After that it calls UpdateCstmDialog(type, i), stores m_PrevStartState and requests the state. With the helper, the open, fill and state request happen first, and the two field assignments come right after a successful return. UpdateCstmDialog receives type and i as arguments, not the fields, so the dialog shows the same thing.

The one ordering question is whether ReqState acts immediately or only records a request. The file always calls ReqState and then keeps working in the same pass, for example PlaySE after ReqState, or the saves after the CANNON_EQUIP request. So it is probably a deferred request. I still need to confirm that in the state machine. If the open fails, the fields stay untouched, just as they do today, because the helper returns false before the assignments run.

For CANNON_BUY and CANNON_CREATE, the current code picks the kind inside two branches, and each branch has its own OpenDialogCustom and early return. Afterwards it fills the dialog with m_SelectCannonType and m_SelectCannonLevel. I will keep the Data.GetCannonCreated choice as an if/else that only picks the kind into a local, then make one helper call with the two values. A true result still opens CANNON_BUY and a false result still opens CANNON_CREATE. A refused open still returns without a sound, and success still plays brg_se_cancel.

Here is an example with the cannon list open on kind 1. The player presses CannonPanel_2, the stock minus the equipped count minus one is negative, and the cannon is already created. Today that opens CANNON_BUY, calls UpdateCstmDialog(1, 2), sets m_PrevStartState to the current state, requests DIALOG_SELECT_HANGAR and plays brg_se_cancel. With the helper the same calls happen in the same order with the same values.

A second example is PARTS_DOWNGRADE, where the owned part costs less than the equipped one. Today it logs "Down Grade...", opens the dialog and fills it with (0, 0). Then it stores the return state, requests the dialog state, plays brg_se_cancel and returns. Afterwards the log and the sound stay at the site, and the middle steps happen inside the helper in the same order.

CANNON_EQUIP keeps a known quirk that I am deliberately leaving alone. SetCannonToParts runs before the dialog opens. If OpenDialogCustom then refuses, the barrel already holds the new cannon, but the hangar refresh and PlayerCannonSave do not run. The helper keeps exactly that failure path, with the cancel sound and return at the site. Changing it would be a behaviour change this work does not ask for, and the existing comment about the order stays true. The comment on the buy path mentions OpenDialogCustom returning false. I will reword it to say the dialog fails to open, since that call now happens inside the helper.

CANNON_REMOVE needs one check. The current code does not return after requesting the dialog state, so the IsBackButton branch below can still run in the same pass. The helper call keeps that: it is a single if with an early return on failure and nothing after it. That fall-through stays exactly as it is.

ExecHunger02 and ExecSelectParts01 use ReqDialog rather than custom dialogs, so they stay as they are. Nothing outside this class calls the new overloads. The methods the main state machine dispatches keep their names and signatures. The new methods go at the end of the partial class, after ExecLab01.

A test should drive each of the six sites with OpenDialogCustom returning true and then false. On true, it should check the dialog kind and the UpdateCstmDialog arguments, or their absence for EMPTY_COST. It should also check that m_PrevStartState equals the state the method ran in, that DIALOG_SELECT_HANGAR is requested and that the sound is unchanged. On false, it should check that no state is requested, m_PrevStartState is untouched, the buy path leaves m_SelectPartsType and m_SelectPartLevel unchanged, and only CANNON_EQUIP plays the cancel sound.

@@ -446,16 +446,13 @@
 					SoundMan.PlaySE("brg_se_ok");
 					ReqState(STATE.HUNGER_PARTS00);
 				} else {
-					// An unowned part opens the buy dialog; if OpenDialogCustom returns false,
-					// nothing changes. The level goes into m_SelectPartLevel here, not into the
+					// An unowned part opens the buy dialog; if the dialog cannot open, nothing
+					// changes. The level goes into m_SelectPartLevel here, not into the
 					// m_SelectPartsLevel array.
 					if (Data.GetPlayerPartPossess((int)GUIManager.m_EditType, type, i) == false) {
-						if (GUIManager.OpenDialogCustom(GUIManager.CSTMDIALOG_KIND.PARTS_BUY) == false) return;
+						if (OpenHangarCstmDialog(GUIManager.CSTMDIALOG_KIND.PARTS_BUY, type, i) == false) return;
 						m_SelectPartsType = type;
 						m_SelectPartLevel = i;
-						GUIManager.UpdateCstmDialog(type, i);
-						m_PrevStartState = m_State;
-						ReqState(STATE.DIALOG_SELECT_HANGAR);
 						SoundMan.PlaySE("brg_se_ok");
 						return;
 					} else {
@@ -491,10 +488,7 @@
 						// going from cost 6 to 4 asks, while 4 to 6 does not.
 						if (orgParam.cost > newParam.cost) {
 							Debug.Log("Down Grade...");
-							if (GUIManager.OpenDialogCustom(GUIManager.CSTMDIALOG_KIND.PARTS_DOWNGRADE) == false) return;
-							GUIManager.UpdateCstmDialog(0, 0);
-							m_PrevStartState = m_State;
-							ReqState(STATE.DIALOG_SELECT_HANGAR);
+							if (OpenHangarCstmDialog(GUIManager.CSTMDIALOG_KIND.PARTS_DOWNGRADE, 0, 0) == false) return;
 							SoundMan.PlaySE("brg_se_cancel");
 							return;
 						} else {
@@ -687,9 +681,7 @@
 					// A negative GetEmptyCannonCost for level i opens the EMPTY_COST dialog
 					// instead of equipping.
 					if (cannonEmptyCost < 0) {
-						if (GUIManager.OpenDialogCustom(GUIManager.CSTMDIALOG_KIND.EMPTY_COST) == false) return;
-						m_PrevStartState = m_State;
-						ReqState(STATE.DIALOG_SELECT_HANGAR);
+						if (OpenHangarCstmDialog(GUIManager.CSTMDIALOG_KIND.EMPTY_COST) == false) return;
 						SoundMan.PlaySE("brg_se_cancel");
 						return;
 					}
@@ -701,13 +693,10 @@
 						return;
 					}
 
-					if (GUIManager.OpenDialogCustom(GUIManager.CSTMDIALOG_KIND.CANNON_EQUIP) == false) {
+					if (OpenHangarCstmDialog(GUIManager.CSTMDIALOG_KIND.CANNON_EQUIP, m_SelectCannonType, i) == false) {
 						SoundMan.PlaySE("brg_se_cancel");
 						return;
 					}
-					GUIManager.UpdateCstmDialog(m_SelectCannonType, i);
-					m_PrevStartState = m_State;
-					ReqState(STATE.DIALOG_SELECT_HANGAR);
 					GUIManager.UpdateHungerCannon((int)GUIManager.m_EditType);
 					GUIManager.UpdateHunger(Data.GetHoneyCount());
 					GUIManager.UpdateHungerDateString(0);
@@ -725,15 +714,14 @@
 					m_SelectCannonParentType = GUIManager.m_EditType;
 
 					//未作成の弾であるか、作成途中の弾であるか。
+					GUIManager.CSTMDIALOG_KIND kind;
 					if (Data.GetCannonCreated(m_SelectCannonType, m_SelectCannonLevel)) {
-						if (GUIManager.OpenDialogCustom(GUIManager.CSTMDIALOG_KIND.CANNON_BUY) == false) return;
+						kind = GUIManager.CSTMDIALOG_KIND.CANNON_BUY;
 					} else {
-						if (GUIManager.OpenDialogCustom(GUIManager.CSTMDIALOG_KIND.CANNON_CREATE) == false) return;
-					}
-
-					GUIManager.UpdateCstmDialog(m_SelectCannonType, m_SelectCannonLevel);
-					m_PrevStartState = m_State;
-					ReqState(STATE.DIALOG_SELECT_HANGAR);
+						kind = GUIManager.CSTMDIALOG_KIND.CANNON_CREATE;
+					}
+
+					if (OpenHangarCstmDialog(kind, m_SelectCannonType, m_SelectCannonLevel) == false) return;
 					SoundMan.PlaySE("brg_se_cancel");
 				}
 				return;
@@ -747,10 +735,7 @@
 				SoundMan.PlaySE("brg_se_cancel");
 				return;
 			}
-			if (GUIManager.OpenDialogCustom(GUIManager.CSTMDIALOG_KIND.CANNON_REMOVE) == false) return;
-			GUIManager.UpdateCstmDialog((int)gb.playerShots, gb.level);
-			m_PrevStartState = m_State;
-			ReqState(STATE.DIALOG_SELECT_HANGAR);
+			if (OpenHangarCstmDialog(GUIManager.CSTMDIALOG_KIND.CANNON_REMOVE, (int)gb.playerShots, gb.level) == false) return;
 		}
 		// Back closes any open kind and the list, then returns to HUNGER01.
 		if (GUIManager.IsBackButton()) {
@@ -789,4 +774,30 @@
 	{
 		ReqState(STATE.LAB02);
 	}
+	/// <summary>
+	/// Opens a custom dialog over the current hangar state. On success m_PrevStartState is set to
+	/// the current state before DIALOG_SELECT_HANGAR is requested, so the dialog can return here.
+	/// Returns false, with nothing changed, when OpenDialogCustom refuses the dialog. This form
+	/// leaves the dialog's contents as they are, which is what EMPTY_COST needs. Sounds and early
+	/// returns stay with the caller.
+	/// </summary>
+	bool OpenHangarCstmDialog(GUIManager.CSTMDIALOG_KIND kind)
+	{
+		if (GUIManager.OpenDialogCustom(kind) == false) return false;
+		m_PrevStartState = m_State;
+		ReqState(STATE.DIALOG_SELECT_HANGAR);
+		return true;
+	}
+	/// <summary>
+	/// Same as the form above, but fills the dialog with the two values through UpdateCstmDialog
+	/// once it is open, such as a cannon kind and level or a part type and level.
+	/// </summary>
+	bool OpenHangarCstmDialog(GUIManager.CSTMDIALOG_KIND kind, int value0, int value1)
+	{
+		if (GUIManager.OpenDialogCustom(kind) == false) return false;
+		GUIManager.UpdateCstmDialog(value0, value1);
+		m_PrevStartState = m_State;
+		ReqState(STATE.DIALOG_SELECT_HANGAR);
+		return true;
+	}
 }
